Old UPS readings and extended-battery readings are supposed to be cleared out once a day, but the clean-up only happens as part of recording a new reading. If the UPS does not answer on the first tick of the day, or redundant mode has not started yet, that day's clean-up is lost, because the day is already marked as done. Tables can then grow past the configured number of weeks. The daily clean-up should run for both tables regardless of the UPS state, once per day, with the same retention window as today.

The daily clean-up of both reading tables sits inside the code that writes a reading. makeDataLog and makeEBMLog each take an oldDay and a maxWeek, and when oldDay is set they mark stale rows for removal before adding the new ones. Removing old rows therefore depends on everything that has to go right before a reading can be written.

For UPS data, the summary on makeDataLog says it outright: nothing is pruned or written if the battery level read returns non-zero. For the extended batteries, the comment above the GetOutputStatusOfTraceAbility call says the same about the traceability status. A UPS that stays silent for one tick takes the clean-up down with it.

That would be harmless if the next tick tried again, but it does not. UPSMonitor stores today as LastDay when it sees a new day, and later ticks that day skip pruning. The trigger is spent before anyone knows whether the prune will run. The battery timer has its own exportDay, which is probably used up in the same way, so one bad read costs a whole day there too.

The dispatch code has two more ways to lose it. In single mode, a null result from GetUPSInstance means makeDataLog is never called. In redundant mode, nothing is called until IsRedundancyStarted is true. In both cases exportDay can be set and simply dropped. A machine that regularly has its first tick of the day in such a state would keep rows well beyond the configured weeks.

Redundant mode also has the opposite problem. When every instance answers, each one gets the same exportDay, so each call loads the whole table and applies the same test. The second pass normally finds nothing, because the first has just removed the stale rows. The age test concerns the table as a whole and never looks at which UPS wrote a row, so there is no reason to repeat it per instance.

The fix that follows is to make pruning a step of the tick and not of a reading. Each monitor handler checks exportDay once, before it looks at any UPS, and calls a prune method for its own table. makeDataLog and makeEBMLog then only write readings, and they no longer need oldDay or maxWeek. Both are private, and the calls I need to adjust are the ones in the two handlers, so no caller outside this class has to change.

I considered leaving the prune where it is and resetting LastDay when a read fails. That would retry on every tick until a UPS answers, but it would still never prune while the UPS is absent, and in redundant mode it would need a rule for what happens when one instance succeeds and another fails. Storing the day only after a successful prune is another option. It would mean touching the settings row after the data table or holding two database locks at once, and I do not want to introduce a lock order that other code would then have to respect. A removal that fails with DbUpdateException therefore still waits for the next day, as it does now.

The window itself must not move. Today a row is removed when its age in whole days is below zero or above maxWeek times seven. Both tables use that same test, written out twice, so I put it in one small method, isOutOfWindow, that both prune methods call. Subtracting the Date parts and comparing against the same two TimeSpan values keeps the boundaries exactly where they are.

Take maxWeek 15 and a first tick at 08:00 on 1 June 2024, with UPS rows dated 16 February, 17 February and 2 June. Their ages are 106, 105 and minus 1 days. If the battery level read returns non-zero, the present code removes none of them, and later ticks that day do not try again. With the new code, the tick removes the 16 February and 2 June rows, keeps the 17 February row, and adds no reading because there is none to add. If the read succeeds, the table ends up the same under both versions: two rows gone and one new row written.

For the battery table, take redundant mode with two instances whose traceability status reads both return non-zero. At present each makeEBMLog call stops before it opens the context, and a row 106 days old stays. Afterwards that row goes before either instance is asked anything, and the instances still log nothing. If redundancy has not started at all, the loop is skipped as before, but the old row is still removed.

Splitting the work also separates the saves. Today one SaveChanges carries both the removal and the new UPS row, so a DbUpdateException caused by the removal discards the reading as well. The prune methods get their own context and their own SaveChanges, called only when there is something to remove. A removal rejected that way no longer costs the tick its reading. Other exceptions, such as a failed table read, still leave the handler as they do today, because I keep the same narrow catch.

The locks stay simple. Each prune method takes its table's DbLock, finishes, and releases it before the reading methods take it again. Nothing is nested, and a writer that slips in between only adds a row, which does no harm. In makeEBMLog the save condition also asks ChangeTracker.HasChanges, which only matters when a prune has been marked without any battery data. With the prune gone from that method, hasData alone answers the question.

I keep loading the table with ToList and testing the dates in memory. Moving the comparison into the query would be cheaper, but its result would depend on how the provider stores and compares the date column, which I would have to check first. The cost already drops in redundant mode, since the load happens once per day and not once per instance. One consequence is worth stating plainly: a site whose UPS stays unreachable while the timer runs will now see its old readings age out on schedule. That is what the configured number of weeks promises.

A test should pin the window first: with maxWeek 15, a 105-day-old row stays, a 106-day-old row goes, today's row stays and tomorrow's row goes. It should then run a day's first tick with no UPS, with a failing read, and with redundancy not started, and expect the stale rows to be gone each time. A second tick on the same day should remove nothing more, and a tick with exportDay null should prune nothing. The comments that tie pruning to the UPS reads have to change along with the code, since they would otherwise describe the old dependency.

@@ -112,11 +112,48 @@
             _EBMMonitorTimer.Elapsed += _EBMMonitorFunc;
         }
         /// <summary>
-        /// Writes one data row for a UPS and, when oldDay is set, first marks stale rows for
-        /// removal; the single SaveChanges below saves the removal and the add together. Nothing is
-        /// pruned or written if the battery level read returns non-zero.
-        /// </summary>
-        private static void makeDataLog(UPSInstance upsInstance, DateTime now, DateTime? oldDay, int maxWeek)
+        /// Tells whether a row is outside the kept window, which runs from today back to maxWeek
+        /// weeks. For example, maxWeek 15 gives 105 days, so a row 106 days old is outside, as is a
+        /// row dated after today.
+        /// </summary>
+        private static bool isOutOfWindow(DateTime rowDate, DateTime now, int maxWeek)
+        {
+            TimeSpan min = new TimeSpan(0);
+            TimeSpan max = new TimeSpan(maxWeek * 7, 0, 0, 0);
+            TimeSpan age = now.Date - rowDate.Date;
+            return age < min || age > max;
+        }
+        /// <summary>
+        /// Removes UPS data rows outside the kept window. It needs no UPS, and it saves on its own,
+        /// so a rejected removal does not cost the tick its new rows.
+        /// </summary>
+        private static void pruneDataLogs(DateTime now, int maxWeek)
+        {
+            lock (EUPSDataLogContext.DbLock)
+            {
+                using (var context = new EUPSDataLogContext())
+                {
+                    try
+                    {
+                        // The first ToList loads the whole table, so the date test runs in memory
+                        // rather than in the database.
+                        var query = context.UPSDataLogs.ToList().Where(d => isOutOfWindow(d.DateTime, now, maxWeek)).ToList();
+                        if (query.Count > 0)
+                        {
+                            context.UPSDataLogs.RemoveRange(query);
+                            context.SaveChanges();
+                        }
+                    }
+                    catch (DbUpdateException)
+                    { }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one data row for a UPS. Nothing is written if the battery level read returns
+        /// non-zero.
+        /// </summary>
+        private static void makeDataLog(UPSInstance upsInstance, DateTime now)
         {
             int value = 0;
             string sn;
@@ -140,29 +177,6 @@
                 {
                     using (var context = new EUPSDataLogContext())
                     {
-                        if (oldDay != null)
-                        {
-                            TimeSpan min = new TimeSpan(0);
-                            // Keeps rows dated from today back to maxWeek weeks. For example,
-                            // maxWeek 15 gives 105 days, so a row 106 days old is removed, as is a
-                            // row dated after today.
-                            TimeSpan max = new TimeSpan(maxWeek * 7, 0, 0, 0);
-                            try
-                            {
-                                // ToList loads the whole table, so the date test runs in memory
-                                // rather than in the database.
-                                var query = context.UPSDataLogs.ToList().Where(d => (now.Date - d.DateTime.Date) < min || (now.Date - d.DateTime.Date) > max);
-                                if (query != null && query.Count() > 0)
-                                {
-                                    context.UPSDataLogs.RemoveRange(query);
-                                }
-                            }
-                            catch (DbUpdateException)
-                            { }
-                        }
-
-
-
                         try
                         {
                             context.Add(log);
@@ -177,7 +191,7 @@
         }
         /// <summary>
         /// Timer tick for UPS data. It reads the LogSettings row with Id 1. When today differs from
-        /// LastDay, it passes the old LastDay to makeDataLog as the prune trigger and stores today,
+        /// LastDay, it stores today and prunes old rows once, whether or not any UPS can be read,
         /// so later ticks that day skip pruning. Any failure here, such as a missing row, leaves
         /// exportDay null, and the tick still logs, just without pruning.
         /// </summary>
@@ -211,14 +225,21 @@
 
 
 
+            // Runs before any UPS is looked at, because today is already stored as pruned and no
+            // later tick would make up for a skipped prune.
+            if (exportDay != null)
+            {
+                pruneDataLogs(now, exportDataWeeks);
+            }
+
             // In single mode only the current instance is logged. In redundant mode each instance
-            // is logged, but only after redundancy has started; before that the tick writes
-            // nothing.
+            // is logged, but only after redundancy has started; before that the tick logs no
+            // reading.
             if (!UPSRedundant.IsRedundancy)
             {
                 UPSInstance? ups = UPSInstance.GetUPSInstance();
                 if (ups != null)
-                    makeDataLog(ups, now, exportDay, exportDataWeeks);
+                    makeDataLog(ups, now);
             }
             else
             {
@@ -228,25 +249,49 @@
                     {
                         if (ups != null)
                         {
-                            makeDataLog(ups, now, exportDay, exportDataWeeks);
-                        }
-                    }
-
-                }
-            }
-
+                            makeDataLog(ups, now);
+                        }
+                    }
+
+                }
+            }
+
+        }
+        /// <summary>
+        /// Removes extended-battery rows outside the kept window, in the same way as pruneDataLogs
+        /// does for UPS data.
+        /// </summary>
+        private static void pruneEBMLogs(DateTime now, int maxWeek)
+        {
+            lock (EEBMLogContext.DbLock)
+            {
+                using (var context = new EEBMLogContext())
+                {
+                    try
+                    {
+                        var query = context.EBMLogs.ToList().Where(d => isOutOfWindow(d.DateTime, now, maxWeek)).ToList();
+                        if (query.Count > 0)
+                        {
+                            context.EBMLogs.RemoveRange(query);
+                            context.SaveChanges();
+                        }
+                    }
+                    catch (DbUpdateException)
+                    { }
+                }
+            }
         }
         /// <summary>
         /// Reads extended batteries 3, 2 and 1 in turn; each is logged only if both its serial and
-        /// temperature reads return 0. The day's prune of old rows is saved even if none succeed.
-        /// </summary>
-        private static void makeEBMLog(UPSInstance upsInstance, DateTime now, DateTime? oldDay, int maxWeek)
+        /// temperature reads return 0.
+        /// </summary>
+        private static void makeEBMLog(UPSInstance upsInstance, DateTime now)
         {
             if (upsInstance != null)
             {
                 OmronUPSApi.TraceAbility traceAbility = default(OmronUPSApi.TraceAbility);
-                // If the traceability status read returns non-zero, nothing is pruned or logged
-                // for this UPS.
+                // If the traceability status read returns non-zero, nothing is logged for this
+                // UPS.
                 var flag = OmronUPSApi.GetOutputStatusOfTraceAbility(upsInstance._UPSHandle, ref traceAbility);
                 if (flag == 0)
                 {
@@ -254,23 +299,6 @@
                     {
                         using (var context = new EEBMLogContext())
                         {
-                            if (oldDay != null)
-                            {
-                                TimeSpan min = new TimeSpan(0);
-                                TimeSpan max = new TimeSpan(maxWeek * 7, 0, 0, 0);
-                                try
-                                {
-                                    // Same window as the UPS data prune: rows older than maxWeek *
-                                    // 7 days, or dated after today, are removed.
-                                    var query = context.EBMLogs.ToList().Where(d => (now.Date - d.DateTime.Date) < min || (now.Date - d.DateTime.Date) > max);
-                                    if (query != null && query.Count() > 0)
-                                    {
-                                        context.EBMLogs.RemoveRange(query);
-                                    }
-                                }
-                                catch (DbUpdateException)
-                                { }
-                            }
                             bool hasData = false;
                             string bv;
                             // The UPS's own serial number, stored as BVSerial on each battery row
@@ -312,7 +340,7 @@
                                 }
                             }
 
-                            if (hasData || context.ChangeTracker.HasChanges())
+                            if (hasData)
                             {
                                 try
                                 {
@@ -365,12 +393,17 @@
             }
 
 
-            // Same single or redundant dispatch as UPSMonitor.
+            // Same prune step and same single or redundant dispatch as UPSMonitor.
+            if (exportDay != null)
+            {
+                pruneEBMLogs(now, exportDataWeeks);
+            }
+
             if (!UPSRedundant.IsRedundancy)
             {
                 UPSInstance? ups = UPSInstance.GetUPSInstance();
                 if (ups != null)
-                    makeEBMLog(ups, now, exportDay, exportDataWeeks);
+                    makeEBMLog(ups, now);
             }
             else
             {
@@ -380,7 +413,7 @@
                     {
                         if (ups != null)
                         {
-                            makeEBMLog(ups, now, exportDay, exportDataWeeks);
+                            makeEBMLog(ups, now);
                         }
                     }
 
